When a non-eCTD dossier tree or an expanded node comes back empty, the log says nothing about why. An unknown dossier, a dossier without an archive location, a node without a folder path and a DMS answer with no content all look the same as a folder that is really empty. Support needs to tell these cases apart from the log, with the dossier key and the node or folder concerned. A successful folder read should also be traceable at debug level, with what it found. What callers get back must not change.

Three places in this class turn a missing input into an empty list, and none of them leaves a trace. LoadNonEctdApplication returns an empty list when GetInitialDossier gives null or when the dossier's ArchiveLocation is null or empty. TreeViewNodeExpand does the same for a null node or a node with no FolderPath. The folder read replaces a null answer from DmsAccessUtil.GetFolderContent with a new empty list. According to its own comment, only a DMS error is logged there, and then rethrown.

The cause is that each guard folds different situations into one silent result. In the load method a single condition covers both a wrong or deleted key and a dossier record that is incomplete. Those need different remedies: one is probably a stale link or request, the other is data that someone has to complete. The user sees an empty tree in both cases, and whoever looks into it has nothing to start from.

I split the two combined conditions instead of writing one vague message per guard. A single text such as "not found or no archive location" would still leave the reader guessing, and a null dossier has no other property to print anyway. Each branch keeps returning a new empty list, and the order of the checks stays the same, so ArchiveLocation and FolderPath are still only read once the object is known to exist. Throwing would make the problem louder, but the empty list is what callers get today: NoneOutlineTreeBussiness hands both results on directly, so an exception would change its behaviour.

With example values, dossier key 42 with no matching dossier gives an empty list and no log line under the present code. Under the new code the list is still empty, and the log has a warning that the non-eCTD dossier 42 was not found and its tree stays empty. If dossier 42 exists but its ArchiveLocation is an empty string, the result is again an empty list, but the warning says that it has no archive location. For a node with id "n1", type "Folder" and no FolderPath, the warning names n1, Folder and the dossier key.

For the folder read I replace the null-coalescing expression with an explicit null check inside the same try block. A null answer becomes the same new empty list as before, after a warning with the folder and the dossier key. A list that is merely empty is a normal answer, so it raises no warning. The call to GetFolderContent keeps its arguments and still sits in the try, so the handling of a DMS error is not affected.

Successful reads get one debug line, written once plainFolders is known. It carries the folder, the dossier key, the repository key, the number of folders and files, and whether folders are shown as plain nodes. That last value matters because a tree whose folders do not open may simply have been requested that way. A folder holding "b", "A" and "a.pdf" logs nothing today, and with debug on it reports 2 folders and 1 file. The folder count is everything that is not a DmsFile, which is the same split the sort uses.

On levels, I use Warn for the unusual empties because they point to bad data or a bad request, yet the method still completes. The per-folder summary is Debug because every expansion reads a folder, and at a higher level it would drown the warnings. Counting the files walks the list one extra time, so I put it behind Log.IsDebugEnabled and ordinary runs do not pay for it. An empty folder then shows up as 0 folders and 0 files, clearly different from the null case.

A test should pin down that all the guarded cases still return an empty, non-null list, and that each writes exactly one warning with the dossier key and its own reason. It should also check that an empty folder produces no warning, and that a mixed folder gives the right two counts at debug level. How easily the DMS access can be replaced in a test still has to be checked, since GetFolderContent is called directly on DmsAccessUtil.

@@ -50,9 +50,16 @@
         {
             var dossier = GetNonEctdManagerBusiness().GetInitialDossier(dossierKey);
             // A dossier that is not found or has no archive location gives an empty list, not a
-            // root without a folder.
-            if (dossier == null || string.IsNullOrEmpty(dossier.ArchiveLocation))
+            // root without a folder. The log tells the two cases apart.
+            if (dossier == null)
             {
+                Log.Warn($"The non-eCTD dossier {dossierKey} was not found; its tree stays empty.");
+                return new List<NonEctdLeaf>();
+            }
+
+            if (string.IsNullOrEmpty(dossier.ArchiveLocation))
+            {
+                Log.Warn($"The non-eCTD dossier {dossierKey} has no archive location; its tree stays empty.");
                 return new List<NonEctdLeaf>();
             }
 
@@ -85,9 +92,18 @@
         /// </summary>
         public List<NonEctdLeaf> TreeViewNodeExpand(long dossierKey, NonEctdLeaf currentNode, string isChangeAppearance, bool isTitle)
         {
-            // Without a folder path there is nothing to read, so an empty list comes back.
-            if (currentNode == null || string.IsNullOrEmpty(currentNode.FolderPath))
+            // Without a node or its folder path there is nothing to read, so an empty list comes
+            // back and the log says which of the two was missing.
+            if (currentNode == null)
             {
+                Log.Warn($"Cannot expand a node of the non-eCTD dossier {dossierKey}: no node was given.");
+                return new List<NonEctdLeaf>();
+            }
+
+            if (string.IsNullOrEmpty(currentNode.FolderPath))
+            {
+                Log.Warn($"Cannot expand the node {currentNode.NodeId} ({currentNode.NodeType}) " +
+                         $"of the non-eCTD dossier {dossierKey}: it has no folder path.");
                 return new List<NonEctdLeaf>();
             }
 
@@ -103,9 +119,14 @@
             List<IDmsObject> contents;
             try
             {
-                // A null folder content counts as empty. A DMS error is logged with the folder and
-                // dossier key, then rethrown to the caller.
-                contents = DmsAccessUtil.GetFolderContent(DmsCredential, folderPath) ?? new List<IDmsObject>();
+                // A null folder content counts as empty, with a warning. A DMS error is logged with
+                // the folder and dossier key, then rethrown to the caller.
+                contents = DmsAccessUtil.GetFolderContent(DmsCredential, folderPath);
+                if (contents == null)
+                {
+                    Log.Warn($"The DMS gave no content for the non-eCTD folder {folderPath} of dossier {dossierKey}; it is shown as empty.");
+                    contents = new List<IDmsObject>();
+                }
             }
             catch (Exception ex)
             {
@@ -115,6 +136,14 @@
 
             // Only the text "true", in any case, makes folders plain.
             var plainFolders = string.Equals(isChangeAppearance, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+            // The entries are counted only when the debug line is really written.
+            if (Log.IsDebugEnabled)
+            {
+                var fileCount = contents.Count(c => c.DmsType == DmsObjectType.DmsFile);
+                Log.Debug($"Read the non-eCTD folder {folderPath} of dossier {dossierKey}, repository {repositoryKey}: " +
+                          $"{contents.Count - fileCount} folder(s), {fileCount} file(s), plain folders: {plainFolders}.");
+            }
+
             // Folders sort before files, and each group sorts by name ignoring case. For example,
             // folders "b" and "A" with file "a.pdf" come out as A, b, a.pdf.
             return contents
